The state machine cannot choose between transitions at run time. When one event should lead from a state to different places depending on game conditions (enough score, a timer expired, and so on), only the first registered transition from that state ever fires. Callers have to work around this by inventing extra events or by calling SetState by hand, which skips the transition operation and loses the previous state that OnGoBack relies on. A transition should be able to carry an optional condition that decides whether it may fire. Existing transitions must keep behaving exactly as they do now.

Today OnEvent looks up the list of transitions registered for the event and walks it in AddTrans order. The first entry whose ThisState equals m_kCurState fires. It runs OnExit on the old state, then the transition's operation, records the old state in m_kLastState, switches, runs OnEnter and breaks. The only thing that decides the choice is the source state. That is why the comment above the loop warns that with two transitions from state A on the same event, only the earlier one is used. The second registration can never win.

That is a real gap for a machine whose transitions are plain data objects. A game often wants "on EventCount, go to StateCount if the round is over, otherwise stay and keep playing" or "on EventGame, resume only if nothing else is paused". The code already has an optional-delegate pattern on both FsmState and FsmTrans. So the natural fit is a third optional delegate on FsmTrans, returning bool, that the manager consults while picking the transition.

I considered making OnOperation able to veto the switch. But OnOperation runs after OnExit, so by then the old state has already been torn down and there is nothing clean to undo. Extra events per branch push the decision back into every caller and grow the event map. Calling SetState from an Execute delegate bypasses the transition operation. It also makes m_kLastState equal the current state, so OnGoBack silently does nothing afterwards. A guard checked before anything runs avoids all of that.

The plan is a delegate type FsmCondition returning bool, a public Condition field next to Operation, and a virtual CanTransit method. CanTransit returns the delegate's result, or true when no delegate is set, so subclasses can override it the way UIState overrides the state hooks. A new four-argument constructor takes the condition. The existing three-argument constructor chains to it with null, and the two-argument one still chains to the three-argument one. Both keep their signatures, and their transitions get no condition. I deliberately do not add a (state, state, condition) overload. A call like new FsmTrans(a, b, null) would then be ambiguous between the operation and the condition delegate.

In OnEvent the test becomes kTrans.ThisState == m_kCurState && kTrans.CanTransit(). The short-circuit means a condition is only evaluated for transitions that actually leave the current state. It is also evaluated before OnExit, so a refused transition leaves the machine completely untouched: no OnExit, no operation, no change to m_kLastState, no log line. If every candidate refuses, the event is ignored just like an event with no matching transition. The comment above the loop and the file header describe the old "first source match wins" rule, so they and the FsmTrans summary need rewording to mention the condition.

For an example, take state A, event E, and two transitions added in order: A to B with a condition currently returning false, then A to C with none. Today there is no way to attach that condition at all. Two plain transitions would always send E to B, and C is dead. With the guard, E sends the machine to C, and OnGoBack then returns to A. If the condition returns true, E goes to B as before. If the only transition from A has a false condition, the current state stays A and A's Exit delegate never runs.

Existing callers are unaffected. Every transition built with the two-argument form, like StateMoveTest to StateCount or StatePause to StateGame, has a null Condition. CanTransit returns true for it, and the boolean reduces to the old source check. Even registering the same pause-to-game transition twice behaves as today, since the first one still fires.

Tests should pin several cases. A refusing first transition lets a later one from the same state fire. A refusal with no alternative leaves the state unchanged and records no exit. A condition on a transition from a different state is never called. A transition without a condition fires exactly as it did. The OnGoBack test should also check that a refused event does not disturb the previous state.

@@ -2,8 +2,9 @@
  * Event-driven finite state machine in which FsmManager holds a current state, a previous state
  * and a map from each event to its candidate transitions. The constructor enters the initial
  * state, and callers then forward per-frame OnExecute and OnGui. OnEvent moves to the next state
- * of the first transition that leaves the current one. FsmState and FsmTrans run optional
- * delegates, and every state change exits the old state before entering the new one.
+ * of the first transition that leaves the current one and whose optional condition holds. FsmState
+ * and FsmTrans run optional delegates, and every state change exits the old state before entering
+ * the new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,13 +86,15 @@
         List<FsmTrans> lTrans = null;
 
         // Transitions are tried in the order AddTrans added them, and only the first whose source
-        // is the current state fires. With two transitions from state A on the same event, only
-        // the earlier one is used. Events with no matching transition are ignored.
+        // is the current state and whose condition allows it fires. With two transitions from
+        // state A on the same event, the earlier one is used unless its condition refuses, in which
+        // case the later one gets its turn. The condition is checked before OnExit, so a refused
+        // transition has no side effects. Events with no matching transition are ignored.
         if (m_hEventTransMap.TryGetValue(_kEvent,out lTrans))
         {
             foreach (FsmTrans kTrans in lTrans)
             {
-                if (kTrans.ThisState == m_kCurState)
+                if (kTrans.ThisState == m_kCurState && kTrans.CanTransit())
                 {
                     // The order is exit the old state, run the transition operation, then enter
                     // the new state, so the operation runs between the two callbacks.
@@ -222,7 +225,9 @@
 }
 
 /// <summary>
-/// Transition from ThisState to NextState with an optional operation that runs during the switch.
+/// Transition from ThisState to NextState with an optional operation that runs during the switch
+/// and an optional condition that must hold for the transition to fire. A transition without a
+/// condition always fires when its source is the current state.
 /// </summary>
 public class FsmTrans
 {
@@ -232,11 +237,19 @@
     public delegate void FsmOperation();
     public FsmOperation Operation;
 
-    public FsmTrans(FsmState _kThisState,FsmState _kNextState,FsmOperation _kOperation)
+    public delegate bool FsmCondition();
+    public FsmCondition Condition;
+
+    public FsmTrans(FsmState _kThisState,FsmState _kNextState,FsmOperation _kOperation,FsmCondition _kCondition)
     {
         ThisState = _kThisState;
         NextState = _kNextState;
         Operation = _kOperation;
+        Condition = _kCondition;
+    }
+
+    public FsmTrans(FsmState _kThisState,FsmState _kNextState,FsmOperation _kOperation) : this(_kThisState, _kNextState, _kOperation, null)
+    {
     }
 
     public FsmTrans(FsmState _kThisState,FsmState _kNextState) : this(_kThisState, _kNextState, null)
@@ -248,4 +261,15 @@
         if (null!=Operation)
             Operation();
     }
+
+    /// <summary>
+    /// Called by FsmManager.OnEvent before anything runs, so a refusing condition leaves the
+    /// current state untouched. Subclasses can override it.
+    /// </summary>
+    public virtual bool CanTransit()
+    {
+        if (null!=Condition)
+            return Condition();
+        return true;
+    }
 }
